In the designer, a waiting popup that uses auto formatting breaks when its current format has no waiting image to offer. If the current format is not a wait setting, computing the design-time style throws a null reference. If it is a wait setting with an empty image name, the designer still goes looking for an image resource that cannot exist. Both cases should simply apply no waiting image and leave the rest of the design-time style alone. Formats that do name an image must look the same as they do today. Page authors need the control to stay usable on the design surface.

With auto formatting on, the designer takes the current format from `HostControl`, casts it with `as` to `WaitPopupAutoFormatSettingBase`, and calls `GetWaitingImageFullResourcePath` on the result at once. The only check comes afterwards, when `Utilities.IsStringEmpty` looks at the returned path. That order leaves two situations unhandled, and the comments in the code already admit both. They share one cause: nothing really asks whether the current format has a waiting image.

The first situation is a format of another type. The cast yields null and the next statement throws a `NullReferenceException` while the style is being computed. `WaitingPopup` names this class in its `Designer` attribute, so the exception probably surfaces as an error box in place of the control. The second situation is quieter. The path always carries the prefix and a dot, so it is never empty, and the check lets a path without an image name through. The guarded block then resolves a resource that cannot exist.

I want the question answered in one place, so I move the format lookup into a private method that returns either a usable path or an empty string. The existing `IsStringEmpty` test in the override then becomes meaningful without being altered, and everything inside its block stays as it is. Wrapping the present statements in a null test would cure the exception but leave the misleading emptiness check. Catching the exception would hide unrelated faults as well. Reading the bare image name from the format setting would be more direct, but I would have to check that the setting exposes it, whereas the path is already at hand.

To recognise a missing name I test whether the path ends with the dot. This rests on the path being built as prefix, dot, name, which the comment strongly suggests but which should still be checked in the format setting class. A real image resource name ends in a file extension, so a valid path should never finish with a dot. I compare with `StringComparison.Ordinal`, because resource names are identifiers and culture rules have no business there; that is why `System` has to be imported. The separator gets a named constant so the test explains itself.

Take a wait format whose path comes back as `Some.Prefix.` because its name is empty. Today `IsStringEmpty` is false for it, the block runs, and the lookup is made for `Some.Prefix.`. With the new method the trailing dot is found, an empty string comes back, and the block is skipped. For `Some.Prefix.wait.gif` both versions hand the same string to the block, so the outcome is identical. For a format that is not a wait setting, today's code throws, while the new method returns an empty string before touching the null reference.

Skipping the block means the designer neither sets nor clears an image for these formats. I prefer that to writing an explicit empty value, since a background already placed in the style should survive. The comment above the check has to change as well, because it says the check passes even for an empty name, and that stops being true. The block's need for a `Page` on the host control is a separate matter, and I leave it as it stands.

Tests should pin three cases with auto formatting on: a format that is not a wait setting finishes without an exception and adds no image, a wait setting with an empty name adds no image, and a wait setting with a real name still produces the same image entry as now. For the first two, a background image already in the dictionary before the guarded step should still be there afterwards. The empty-name case matters most, because it also verifies my assumption about where the dot sits in the path.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Web.UI.WebControls;
@@ -15,6 +16,11 @@
     /// </summary>
     internal class WaitingPopupDesigner : PopupBaseDesigner
     {
+        /// <summary>
+        /// Separates the resource prefix from the image name in a resource path.
+        /// </summary>
+        private const string ResourceNameSeparator = ".";
+
         #region Override...
 
         /// <summary>
@@ -34,16 +40,10 @@
 
             if (HostControl.UseAutoFormat == true)
             {
-                IAutoFormat iAutoFormat = HostControl;
-                // If the current format is not a wait setting, the cast gives null and the next
-                // line throws.
-                WaitPopupAutoFormatSettingBase autoFormatBase 
-                    = iAutoFormat.GetCurrentAutoFormat() as WaitPopupAutoFormatSettingBase;
+                string sWaitingImageName = GetWaitingImageResourcePath();
 
-                string sWaitingImageName = autoFormatBase.GetWaitingImageFullResourcePath();
-
-                // The path always contains the prefix and a dot, so this check passes even when
-                // the image name is empty.
+                // The path is empty when the current format has no waiting image; the background
+                // is then left as it is.
                 if (Utilities.IsStringEmpty(sWaitingImageName) == false)
                 {
                     // This needs a Page on the host control; it turns the embedded-resource name
@@ -58,5 +58,33 @@
             }
         }
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Gets the resource path of the waiting image of the current auto format.
+        /// </summary>
+        /// <returns>The path, or an empty string when the format has no waiting image.</returns>
+        private string GetWaitingImageResourcePath()
+        {
+            IAutoFormat iAutoFormat = HostControl;
+            WaitPopupAutoFormatSettingBase autoFormatBase
+                = iAutoFormat.GetCurrentAutoFormat() as WaitPopupAutoFormatSettingBase;
+
+            // The current format may be something other than a wait setting.
+            if (autoFormatBase == null)
+            {
+                return string.Empty;
+            }
+
+            string sResourcePath = autoFormatBase.GetWaitingImageFullResourcePath();
+
+            // With no image name the path stops at the separator and points to no resource.
+            bool bHasImage = Utilities.IsStringEmpty(sResourcePath) == false
+                && sResourcePath.EndsWith(ResourceNameSeparator, StringComparison.Ordinal) == false;
+
+            return bHasImage ? sResourcePath : string.Empty;
+        }
+        #endregion
     }
 }
